The lure assignment window can only change its selection marks and its "2/5" style count by being set up again, which clears every card and adds them all back. Selecting a single lure therefore costs a full rebuild of the list.

The owner of the window should be able to hand it a new selection for the lures already listed. Marks and count should follow, including on cards that are set up later, while the existing cards stay in place. Before the first setup such a request should do nothing. Setting the window up should keep working as it does now.

The window shows lures as cards, marks the selected ones and prints a count. All of that happens inside Setup: it calls virtualGroup.Clear(), adds the lures again through AddWithSetupable, calls NotifyElementListChanged and then writes ExtraText. A change of selection and a change of the lure list therefore go down the same path, although the first is far smaller than the second.

The cause is that the selection is reachable only through the model parameter that the OnSetup callback captures. The mark is computed as model.selectedLures.Contains(assignElement.Model) while an element is being set up, and the count is written once at the end of Setup. Nothing in the window remembers which model is on display or which cards carry a mark, so there is nothing a smaller update could work on.

Take five lures A to E with A and C selected. Today the label gets " 2/5" and the cards for A and C are marked. The player picks B, the window relays that, and the owner now wants A, B and C shown. Its way to do so through this window is Setup with a model holding three selected lures: the group is cleared, five lures are added again, and the label becomes " 3/5". With the new entry point the owner passes A, B and C, the cards already set up get their marks reassigned, the label becomes " 3/5", and neither Clear nor AddWithSetupable runs.

I considered letting Setup detect that it was given the same luresToAssign list and skip the rebuild on its own. That would be wrong for an owner that adds a lure to its list and passes the same instance again: today the new lure gets a card, and with such a shortcut it would not. A separate public method, UpdateSelection, keeps Setup's meaning intact and makes the cheap path something the owner asks for. I also don't want the window to toggle marks itself when a card is picked, because whether a pick is accepted is for the owner to decide.

Reassigning marks on the cards that exist is only half of it. The group is virtual, so cards are probably set up again as they come into use. If the callback kept reading the captured model, a card for B set up after the update would consult the old selection of A and C and come out unmarked, while the label says " 3/5". So the callback has to read the selection from a field, currentModel, which Setup fills before adding elements and UpdateSelection replaces. Both paths then share one helper for the mark and cannot drift apart.

UpdateSelection builds a new Model from the given selection and the current luresToAssign instead of writing into the model the owner passed to Setup. Writing into it would alter an object the owner may still hold and reuse. Until the first update, currentModel is the very instance given to Setup, so an owner that changes that model's selection afterwards still sees later card setups pick it up, as they do through the captured variable today. The lists are kept by reference in both cases, not copied.

To find the cards I collect them in the OnSetup callback and not in OnCreated. At that point the card's Model is already in use for the Contains check, so every collected card can be marked safely. It also covers an object that the group reuses after a Clear without creating it again. Since one object can be set up many times, a HashSet fits: adding it twice has no effect. Setup empties the set right after clearing the group, and any card that comes back into use passes through the callback and is collected again.

Two edge cases need handling. The group may destroy a card object after it was collected, so before marking I drop the entries that compare equal to null, which is how Unity reports destroyed objects. And UpdateSelection may be called before any Setup; there is no total and no card then, and the later Setup brings its own selection, so returning quietly is enough. An empty selection needs no special treatment: every mark goes off and the label reads " 0/5".

The owner will most likely call UpdateSelection from its handler for a picked card, so I have to think about re-entry. Setting IsSelected already happens during element setup, and OnLureSelected is hooked to a card's event on creation, so if the setter raised that event, setting up a card would already report a pick. It probably doesn't, but that is worth checking in the card class. The opening comment also has to change, because it says marks and count are recomputed only when Setup runs again.

A test should pin down that after Setup with A and C, an update to A, B and C gives " 3/5" and marks B on the same card object as before. It should also set up a card after the update and expect the new selection on it, check that the model passed to Setup still lists A and C, and run a second Setup to confirm that its own selection and total win over the earlier update. A call before the first Setup should leave the label untouched and throw nothing.

@@ -1,8 +1,10 @@
 /*
  * Lists lures as cards in a virtual element group, marks those found in selectedLures as selected,
- * and shows how many are selected out of the total. The window keeps no selection state of its
- * own. Card selections, the assign button and the select-all button are only relayed through
- * events. The marks and the count are recomputed only when Setup runs again with a model.
+ * and shows how many are selected out of the total. The window never decides the selection
+ * itself: card selections, the assign button and the select-all button are only relayed through
+ * events, and the owner answers with the selection to show. Setup replaces the cards, the marks
+ * and the count together. UpdateSelection replaces only the marks and the count and keeps the
+ * cards.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
         [SerializeField] private ButtonInjector           assignButton;
         [SerializeField] private ButtonInjector           selectAllButton;
         [SerializeField] private LockitTextContent        selectedLuresText;
+
+        // What the window shows at the moment: the model of the last Setup, or the one built by
+        // UpdateSelection since then.
+        private Model currentModel;
+
+        // Cards that were set up since the last Setup of the window. An object that the group
+        // sets up repeatedly is held once.
+        private readonly HashSet<LureCardAssignElement> activeCards = new HashSet<LureCardAssignElement>();
         
         public event Action<LureModel> lureSelected;
         public event Action assignButtonClicked;
@@ -47,6 +57,9 @@
             // Cleared first so that a repeated Setup replaces the cards rather than adding a
             // second set.
             virtualGroup.Clear();
+            activeCards.Clear();
+            currentModel = model;
+
             virtualGroup.AddWithSetupable<LureCardAssignElement, LureModel>(lurePrefab, model.luresToAssign,
                 (m, e) => {
                         
@@ -57,22 +70,59 @@
                         assignElement.selected += OnLureSelected;
                     });
 
-                    // IsSelected is recomputed on every setup of an element, not just on creation,
-                    // from list membership of its LureModel.
+                    // IsSelected is recomputed on every setup of an element, not just on creation.
+                    // It follows currentModel and not the model parameter, so that a card set up
+                    // after UpdateSelection shows the newer selection.
                     e.OnSetup.Add( (_g, _e, _go) => {
                         var assignElement = _go.GetComponent<LureCardAssignElement>();
-                        assignElement.IsSelected = model.selectedLures.Contains(assignElement.Model);
+                        activeCards.Add(assignElement);
+                        RefreshCardMark(assignElement);
                     });
 
                 });
         
             virtualGroup.NotifyElementListChanged();
 
-            // For example, 2 selected of 5 lures appends " 2/5" to the label.
-            selectedLuresText.ExtraText = " " + model.selectedLures.Count + "/" + model.luresToAssign.Count;
+            RefreshSelectedCount();
         }
         #endregion
         
+        // Shows another selection for the lures given to the last Setup. The cards are kept and
+        // only their marks and the count change.
+        public void UpdateSelection(List<LureModel> selectedLures)
+        {
+            // Before the first Setup there are no cards and no total, and Setup brings a
+            // selection of its own.
+            if (null == currentModel)
+                return;
+
+            // A new Model is built so that the one passed to Setup stays as its owner left it.
+            currentModel = new Model {
+                selectedLures = selectedLures,
+                luresToAssign = currentModel.luresToAssign
+            };
+
+            // Cards destroyed by the group since their setup compare equal to null.
+            activeCards.RemoveWhere(card => null == card);
+
+            foreach (var card in activeCards)
+                RefreshCardMark(card);
+
+            RefreshSelectedCount();
+        }
+
+        // A card is marked when its LureModel is in the list of selected lures.
+        private void RefreshCardMark(LureCardAssignElement card)
+        {
+            card.IsSelected = currentModel.selectedLures.Contains(card.Model);
+        }
+
+        private void RefreshSelectedCount()
+        {
+            // For example, 2 selected of 5 lures appends " 2/5" to the label.
+            selectedLuresText.ExtraText = " " + currentModel.selectedLures.Count + "/" + currentModel.luresToAssign.Count;
+        }
+
         private void OnLureSelected(LureModel lureModel)
         {
             // An event with no subscribers is null, so it is checked before being raised; the two
